The bank account dialog says nothing when a routing or account number is obviously mistyped. A short routing number, one with two digits swapped, or the routing number pasted into both boxes all look fine until the payment goes wrong later. Please have the dialog point out likely typing mistakes while the user is still entering the numbers, in plain words and inside the window itself. This should only be advice: OK must go on accepting whatever was entered, and callers must receive exactly the same text and account type as today.

The dialog collects two free-text numbers and hands them on. The OK handler sets DialogResult to OK and closes; it never looks at what was typed. The form has labels for the two inputs, but none of its controls reports on their content. Whatever lands in txtRoutingNumber and txtAccountNumber is what the callers read afterwards, and they pass it straight into things like AddACHAccount and ProcessACH.

That is a pity, because a routing number is one of the few inputs whose typing errors can be spotted without asking anyone. It always has nine digits, and the digits weighted 3, 7, 1, repeating, must add up to a multiple of ten. A wrong single digit always breaks that sum, since none of the weights shares a factor with ten, and most swaps of neighbouring digits break it too. The account number has no check digit, but the ACH record gives it seventeen characters, so anything longer cannot be right.

The obvious alternative is to refuse OK until everything checks out. I decide against it. The callers currently get any text the user confirms, and test accounts at a payment processor may well use numbers that do not satisfy the checksum. A dialog that refuses them would block something that works now. A message box on OK has a similar drawback: it adds a second modal window that anything driving this form would have to answer. A line of text that follows the typing helps at the best moment and changes no outcome.

So I add a label, lblHint, and a handler on the TextChanged event of both boxes. The handler recomputes the text from both values each time, since one of the checks compares them. Recomputing also means a hint disappears by itself as soon as the mistake is corrected, so there is no separate state to clear. The rules live in a static function that takes the two strings and returns one hint or an empty string, which keeps them apart from the controls.

Take routing number 12345678 with some account number. Today the window shows nothing unusual and OK passes the eight digits on. With the hint it reads "A routing number has 9 digits; 8 entered." and OK still passes the same eight digits on. With 123456780 the weighted sum is 150, so no hint appears. Swap the 7 and the 8 to get 123456870 and the sum becomes 146, so the user is told that the check digit does not match and to look for a typing error.

The order of the checks matters for how it reads. A character that is not a digit is reported first, because counting or summing is meaningless after that. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts. The length comes next, and only then the checksum, so a half-typed number shows progress towards nine rather than a puzzling remark about a check digit. An empty routing box gives no routing hint, so the dialog does not open with a complaint.

I deliberately do not trim before judging. The callers read the Text properties as they are, so a pasted trailing blank in the routing number really does go along with it. Saying that only digits are allowed is then the honest answer; trimming only for the check would hide the blank. The account number is treated more loosely: letters and hyphens can occur there, so I look only at its length and at whether it equals the routing number. Since the routing checks run first, that comparison speaks up only once the routing number itself is acceptable.

There are limits worth admitting. Nine zeros add up to zero, which is a multiple of ten, so I treat a zero sum as a mismatch explicitly. Swapping two neighbours that differ by five leaves the sum's last digit alone and goes unnoticed, and a well-formed number may still belong to no bank. As this is advice and not proof, that is acceptable, and the wording claims no more than it knows.

The layout needs room. The radio buttons end at 86 and the buttons start at 96, so the hint goes in at 92 with a height of 30, enough for a sentence that wraps. Both buttons move down to 128 and the client height grows from 131 to 163. The label goes last in the Controls list, so the existing controls keep their relative tab order and their access keys still lead to the same boxes.

A test should set the two Text values and read the hint: blank for 123456780, the digit count for 12345678, the check digit remark for 123456870 and for nine zeros, the digits-only remark for a trailing blank, and the account remarks for eighteen characters and for equal numbers. It should also correct a bad number and see the hint vanish. Most important, it should press OK with a hint showing and confirm that the result is still OK and the text is untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Asks for the bank account (routing and account number, checking or savings) of an ACH payment.
+    /// Points out likely typing errors during input, but accepts the numbers as entered.
     /// </summary>
     internal class ACHInfo : Form
     {
@@ -16,10 +17,47 @@
         private Label lblAccountNumber;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblHint;
+
+        private const int ROUTING_LENGTH = 9;
+        private const int MAX_ACCOUNT_LENGTH = 17;
+        private static readonly int[] _aRoutingWeights = { 3, 7, 1 };
 
         public ACHInfo()
         {
             InitializeComponent();
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = GetHint(txtRoutingNumber.Text, txtAccountNumber.Text);
+        }
+
+        /// <summary>
+        /// Describes the first likely typing error in the two numbers; empty if there is none.
+        /// </summary>
+        private static string GetHint(string sRouting, string sAccount)
+        {
+            if (sRouting.Length > 0)
+            {
+                int nSum = 0;
+                for (int i = 0; i < sRouting.Length; i++)
+                {
+                    if (sRouting[i] < '0' || sRouting[i] > '9')
+                        return "The routing number may contain digits only.";
+                    nSum += (sRouting[i] - '0') * _aRoutingWeights[i % 3];
+                }
+                if (sRouting.Length != ROUTING_LENGTH)
+                    return "A routing number has " + ROUTING_LENGTH + " digits; " + sRouting.Length + " entered.";
+                // nine zeros would pass the checksum
+                if (nSum == 0 || nSum % 10 != 0)
+                    return "The check digit of the routing number does not match. Please look for a typing error.";
+            }
+            if (sAccount.Length > MAX_ACCOUNT_LENGTH)
+                return "An account number has at most " + MAX_ACCOUNT_LENGTH + " characters; " + sAccount.Length + " entered.";
+            if (sAccount.Length > 0 && sAccount == sRouting)
+                return "The account number is the same as the routing number.";
+            return "";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -44,6 +82,7 @@
             this.optSavings = new RadioButton();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             this.lblRoutingNumber.Location = new System.Drawing.Point(12, 15);
             this.lblRoutingNumber.Size = new System.Drawing.Size(100, 17);
@@ -66,20 +105,26 @@
             this.optSavings.Name = "optSavings";
             this.optSavings.Size = new System.Drawing.Size(85, 20);
             this.optSavings.Text = "&Savings";
-            this.cmdOK.Location = new System.Drawing.Point(139, 96);
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(12, 92);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(283, 30);
+            this.txtRoutingNumber.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.txtAccountNumber.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.cmdOK.Location = new System.Drawing.Point(139, 128);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-            this.cmdCancel.Location = new System.Drawing.Point(220, 96);
+            this.cmdCancel.Location = new System.Drawing.Point(220, 128);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(310, 131);
-            this.Controls.AddRange(new Control[] { this.lblRoutingNumber, this.txtRoutingNumber, this.lblAccountNumber, this.txtAccountNumber, this.optChecking, this.optSavings, this.cmdOK, this.cmdCancel });
+            this.ClientSize = new System.Drawing.Size(310, 163);
+            this.Controls.AddRange(new Control[] { this.lblRoutingNumber, this.txtRoutingNumber, this.lblAccountNumber, this.txtAccountNumber, this.optChecking, this.optSavings, this.cmdOK, this.cmdCancel, this.lblHint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
